The run tests hardly exercise two links sharing one sampler. Only one test uses a second manager with client role GC2, and it only toggles the bare lock. Nothing checks that the second link is refused while the first link is busy with a vial run, an offline command, a stopped run or a failing run. Nothing checks that it can take its turn once that work is over. The maintenance test also leaves its last run unfinished. The cross-link behaviour should be pinned down so that a regression in the shared lock shows up in these tests.

The file drives whole runs through `TriPlusIIInstrumentManager` and checks the status, the `OperationLock` flag and the ended jobs. Its header comment promises coverage of the run and maintenance locks across two client roles. In the body, only `RunLockIsHeldByOneLinkAtATime` creates a second manager with `Ready(ClientRole.GC2)`. That test takes the lock on the first link, sees `second.CheckLockOperation()` answer false, releases, and sees it answer true.

That is the whole two-link story today. It proves the lock is visible from the other link, but only when taken by hand through `LockOperation(false)`. The real ways the lock gets held are untested from the second link's side. These are a vial run in `WaitingForDataStop`, an offline command in `ExecutingOfflineRun`, a run cut short by `StopRun`, and a run that ends in an error. If a change made a run hold its lock per manager rather than on the shared instrument, every test here would still pass. If it made the second link able to start its own run over the first, the same would be true.

There is also an awkward loose end in `MaintenanceLockAndRunsExcludeEachOther`. Its final line starts a run with `StartRunWithVials(1, 1, 1)` and the method ends there. The run is never finished, so nothing checks that a run started after `UnlockMaintenance` ends cleanly with an empty error and releases the lock. The first `Finish` in that test also discards its error unchecked.

I want the second link checked at each place where the first link is busy and again at the point where it stops being busy. The existing tests already set up exactly those situations, so the cheapest and clearest route is to give them a second manager and a few extra assertions. I do not want to duplicate each scenario in a separate two-link copy, and I drop or loosen none of the existing checks.

In `FailingVialEndsTheRunWithItsError` I create the GC2 manager next to the first. Right after `StartRunWithVials(6, 9, 1)` the second link must find the lock taken. After `Finish` it must find it free. The existing comment says the failure at Tray1:7 becomes the run's error, and the error path is exactly where a forgotten release would hide. In `OfflineCommandAnswersEachVialsResult` I do the same around the `ExecutingOfflineRun` status. The closing comment about the missing vial releasing the lock gets widened to say the release is seen by both links.

`StopRunAbortsTheJobsLeft` gets the second link too. While the five-vial run is going, `second.CheckLockOperation()` must be false. Immediately after `StopRun`, which already asserts the first manager is Ready with `OperationLock` false, it must be true. Once the status message has settled to "Idle", the second link downloads the Liquid method, runs vial 1 and finishes with an empty error and status Ready. That is the real test that a stop leaves nothing behind that blocks the other link.

`RunLockIsHeldByOneLinkAtATime` gets sharpened in both directions. While the first link holds the lock, `second.LockOperation(false)` must answer false and `second.OperationLock` must stay false. Take today's sequence: first lock true, second relock from holder false, check from second false, unlock false, check from second true. Under the new lines the second link's own attempt in the middle also yields false. After the release the roles swap. The second link's `LockOperation(false)` answers true, the first link's check and lock answer false, and the second link's `UnlockOperation` answers false, just as the existing comment describes for the first link. After that the first link's check answers true again.

For the maintenance test I create the second manager at the top, not in the middle of a run, because `Ready` may well reset shared state and I would rather not call it while a run is in flight. After the final start, the second link must see the lock taken. Then the test finishes the run, asserts an empty error and Ready, and checks that the second link sees the lock free. The first `Finish` gets its error asserted empty as well, because a run that failed there would make the maintenance checks that follow meaningless.

Beyond those sharpenings, three new tests cover the interplay directly. The first starts a three-vial run on the first link. It then asserts that the second link cannot check, lock or start a run, while the first link stays in `WaitingForDataStop`. After `Finish` it asserts the empty error and empty results, waits for exactly three ended jobs, and checks that the lock is free from the second link. I deliberately do not assert the second link's `GetStatus()` during the first link's run. Whether it reports Ready or something else is a design question the current tests do not settle.

The second new test lets the links take turns. The first link runs vials 1 and 2 and finishes, and I wait until its two jobs have ended. Then the second link runs vials 3 and 4 while the first is refused both the check and a new start. Its queue of ended jobs must show `sampleIndex = 3` then `sampleIndex = 4`. I subscribe `EndedJobs(second)` only after the first run has fully ended. That holds even if the job notifications turn out to be shared across managers of the same instrument, which still has to be checked: the second queue then only ever sees the second run's jobs.

The third new test covers offline commands across links. While the first link reads barcodes for Tray1:1 and Tray1:2, the second link's `StartRunWithVials(1, 2, 1)` and its own `Cmd_Read_Barcode` for Tray1:3 must both be refused. After `Finish` the first link's results carry the vial IDs Tray1:1 and Tray1:2, as the existing offline test already expects. The second link's command then runs. It reports `ExecutingOfflineRun`, holds the first link off, and answers with the single vial ID Tray1:3. I check vial IDs rather than barcode contents for the second link, because the barcode value for vial 3 follows from nothing in this file.

The edge cases are mostly about timing. `Finish` is the point where the existing comments say the lock is released, so every "lock is free" assertion sits after a `Finish`, after `StopRun` or after an `UnlockOperation`, and `StopRun`'s test already shows the first manager back to Ready with the lock free at once. Job counts are only read through `WaitFor`, because the failing-vial test notes that jobs end asynchronously. Refused calls on the second link should be free of side effects. The existing relock-from-holder assertion already relies on that for the first link.

Nothing outside the file has to change. The tests only use fixture helpers and manager members that the file already calls in the same way: `Ready` with a `ClientRole`, `EndedJobs`, `LiquidParameters`, `Script`, `Finish`, `WaitFor`, `DownloadMethod`, the lock methods and `StartOfflineRun`. No new import is needed.

The header comment and the class summary now claim more than before, so both get rewritten. They say that the operation lock is shared between links and that a GC2 manager is checked against the first link's vial runs, offline commands, stopped and failing runs. They keep the rest of the list as it is, so the comments stay true of what the tests actually do.

@@ -4,8 +4,10 @@
  * lasts it holds a busy status and the operation lock, and Finish then collects its results and
  * error. Afterwards the status returns to Ready and the lock is free. The tests cover vial runs,
  * progressive and repeated extraction, two-vial methods, a failing vial, offline commands,
- * stopping, the run and maintenance locks across two client roles, the injection event and the
- * scheduler status data.
+ * stopping, the run and maintenance locks, the injection event and the scheduler status data.
+ * The operation lock is shared between links, so a second manager with client role GC2 is
+ * checked against vial runs, offline commands, stopped and failing runs of the first: it is
+ * refused while the first link is busy and may take its turn once that work is over.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,8 +26,8 @@
 namespace Brimerel.TriPlusII.Tests
 {
     /// <summary>
-    /// Vial runs, offline commands, stopping, access locks, the injection signal and the
-    /// scheduler status.
+    /// Vial runs, offline commands, stopping, access locks shared between two links, the
+    /// injection signal and the scheduler status.
     /// </summary>
     public class RunTests : ManagerFixture
     {
@@ -137,16 +139,21 @@
         public void FailingVialEndsTheRunWithItsError()
         {
             TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
             ConcurrentQueue<IJobInfo> jobs = EndedJobs(manager);
             manager.DownloadMethod("Liquid", LiquidParameters(manager), Script("Liquid"));
 
             // The run covers vials 6 to 9, and the failure at Tray1:7 becomes the run's error.
+            // Until Finish the second link finds the lock taken.
             Assert.True(manager.StartRunWithVials(6, 9, 1));
+            Assert.False(second.CheckLockOperation());
             Finish(manager, out string error);
 
             Assert.Equal("no vial at Tray1:7", error);
             Assert.Equal(VirInstStatus.Ready, manager.GetStatus());
             Assert.False(manager.OperationLock);
+            // The failure leaves no lock behind: the second link finds it free.
+            Assert.True(second.CheckLockOperation());
             // The jobs end asynchronously, so the test waits for all four. One succeeds, one
             // fails, and the two after the failure are aborted.
             Assert.True(WaitFor(() => jobs.Count == 4));
@@ -158,6 +165,7 @@
         public void OfflineCommandAnswersEachVialsResult()
         {
             TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
             Dictionary<string, DataValue> parameters = new Dictionary<string, DataValue>();
             parameters["tool"] = LiquidParameters(manager)["syringe"];
 
@@ -166,6 +174,8 @@
             Assert.True(manager.StartOfflineRun("Cmd_Read_Barcode", parameters, null, "", new[] { "Tray1:1", "Tray1:2" }, true, false, 1));
             Assert.Equal(VirInstStatus.ExecutingOfflineRun, manager.GetStatus());
             Assert.False(manager.StartOfflineRun("Cmd_Read_Barcode", parameters, null, "", new[] { "Tray1:3" }, true, false, 1));
+            // The command holds the shared lock, so the second link finds it taken.
+            Assert.False(second.CheckLockOperation());
             SampleResultInfo[] results = Finish(manager, out string error);
 
             Assert.Equal("", error);
@@ -176,11 +186,13 @@
             Assert.True(manager.StartOfflineRun("Cmd_Read_Barcode", parameters, null, "", new string[0], true, false, 1));
             Assert.Single(Finish(manager, out error));
 
-            // A missing vial gives the run its error message and still releases the lock.
+            // A missing vial gives the run its error message and still releases the lock, for
+            // both links.
             Assert.True(manager.StartOfflineRun("Cmd_Read_Barcode", parameters, null, "", new[] { "Tray1:7" }, true, false, 1));
             Finish(manager, out error);
             Assert.Equal("no vial at Tray1:7", error);
             Assert.False(manager.OperationLock);
+            Assert.True(second.CheckLockOperation());
         }
 
         [Fact]
@@ -203,19 +215,30 @@
         public void StopRunAbortsTheJobsLeft()
         {
             TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
             ConcurrentQueue<IJobInfo> jobs = EndedJobs(manager);
             manager.DownloadMethod("Liquid", LiquidParameters(manager), Script("Liquid"));
             Assert.True(manager.StartRunWithVials(1, 5, 1));
-
-            // StopRun returns the manager to Ready at once. The remaining jobs still end, at least
-            // one of them aborted, and the status message later settles to "Idle".
+            Assert.False(second.CheckLockOperation());
+
+            // StopRun returns the manager to Ready at once and frees the lock for the second
+            // link. The remaining jobs still end, at least one of them aborted, and the status
+            // message later settles to "Idle".
             Assert.True(manager.StopRun());
 
             Assert.Equal(VirInstStatus.Ready, manager.GetStatus());
             Assert.False(manager.OperationLock);
+            Assert.True(second.CheckLockOperation());
             Assert.True(WaitFor(() => jobs.Count == 5));
             Assert.Contains(jobs, j => j.JobResult == PalPlusSampleResult.Aborted);
             Assert.True(WaitFor(() => manager.GetStatus() == VirInstStatus.Ready && manager.TriPlusIIVirInstData.StatusMessage == "Idle"));
+
+            // Once the stopped run has settled, the second link can run a vial of its own.
+            Assert.True(second.DownloadMethod("Liquid", LiquidParameters(second), Script("Liquid")));
+            Assert.True(second.StartRunWithVials(1, 1, 1));
+            Finish(second, out string error);
+            Assert.Equal("", error);
+            Assert.Equal(VirInstStatus.Ready, second.GetStatus());
         }
 
         [Fact]
@@ -226,30 +249,54 @@
             TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
 
             Assert.True(manager.LockOperation(false));
-            // Locking again from the holder fails. UnlockOperation answers false, yet the lock is
-            // released, as the second manager's check then shows.
+            // Locking again from the holder fails, and so does locking from the second manager.
+            // UnlockOperation answers false, yet the lock is released, as the second manager's
+            // check then shows.
             Assert.False(manager.LockOperation(false));
             Assert.False(second.CheckLockOperation());
+            Assert.False(second.LockOperation(false));
+            Assert.False(second.OperationLock);
             Assert.False(manager.UnlockOperation());
             Assert.True(second.CheckLockOperation());
             Assert.False(second.OperationLock);
+
+            // The roles then swap: the second link takes the lock, the first is refused, and the
+            // second link's release frees it for the first again.
+            Assert.True(second.LockOperation(false));
+            Assert.True(second.OperationLock);
+            Assert.False(manager.CheckLockOperation());
+            Assert.False(manager.LockOperation(false));
+            Assert.False(second.UnlockOperation());
+            Assert.True(manager.CheckLockOperation());
+            Assert.False(manager.OperationLock);
         }
 
         [Fact]
         public void MaintenanceLockAndRunsExcludeEachOther()
         {
             TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
             manager.DownloadMethod("Liquid", LiquidParameters(manager), Script("Liquid"));
             Assert.True(manager.StartRunWithVials(1, 2, 1));
             // Maintenance cannot be locked during a run, and a run cannot start under maintenance.
             // UnlockMaintenance answers false, but the next run can start afterwards.
             Assert.False(manager.LockMaintenance());
             Finish(manager, out string error);
+            Assert.Equal("", error);
 
             Assert.True(manager.LockMaintenance());
             Assert.False(manager.StartRunWithVials(1, 2, 1));
             Assert.False(manager.UnlockMaintenance());
             Assert.True(manager.StartRunWithVials(1, 1, 1));
+            // That run holds the shared lock against the second link until it is finished, and
+            // then ends cleanly.
+            Assert.False(second.CheckLockOperation());
+            Finish(manager, out error);
+
+            Assert.Equal("", error);
+            Assert.Equal(VirInstStatus.Ready, manager.GetStatus());
+            Assert.False(manager.OperationLock);
+            Assert.True(second.CheckLockOperation());
         }
 
         [Fact]
@@ -286,5 +333,98 @@
             Assert.True(WaitFor(() => manager.SchedulerControlCollectorData != null &&
                                       Encoding.UTF8.GetString(manager.SchedulerControlCollectorData).Contains(jobs.Single().JobId)));
         }
+
+        [Fact]
+        public void SecondLinkIsRefusedWhileTheFirstRuns()
+        {
+            TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
+            ConcurrentQueue<IJobInfo> jobs = EndedJobs(manager);
+            Assert.True(manager.DownloadMethod("Liquid", LiquidParameters(manager), Script("Liquid")));
+            Assert.True(second.DownloadMethod("Liquid", LiquidParameters(second), Script("Liquid")));
+
+            // While the first link runs, the second link sees the lock as taken, cannot take it
+            // and cannot start a run of its own.
+            Assert.True(manager.StartRunWithVials(1, 3, 1));
+            Assert.False(second.CheckLockOperation());
+            Assert.False(second.LockOperation(false));
+            Assert.False(second.StartRunWithVials(1, 3, 1));
+            Assert.Equal(VirInstStatus.WaitingForDataStop, manager.GetStatus());
+            SampleResultInfo[] results = Finish(manager, out string error);
+
+            // Only the first link's three vials ran, and the lock is free for the second link
+            // afterwards.
+            Assert.Equal("", error);
+            Assert.Empty(results);
+            Assert.True(WaitFor(() => jobs.Count == 3));
+            Assert.True(second.CheckLockOperation());
+            Assert.False(second.OperationLock);
+        }
+
+        [Fact]
+        public void SecondLinkRunsOnceTheFirstHasFinished()
+        {
+            TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
+            ConcurrentQueue<IJobInfo> firstJobs = EndedJobs(manager);
+            Assert.True(manager.DownloadMethod("Liquid", LiquidParameters(manager), Script("Liquid")));
+            Assert.True(second.DownloadMethod("Liquid", LiquidParameters(second), Script("Liquid")));
+
+            Assert.True(manager.StartRunWithVials(1, 2, 1));
+            Finish(manager, out string error);
+            Assert.Equal("", error);
+            Assert.True(WaitFor(() => firstJobs.Count == 2));
+
+            // The second link's jobs are gathered only from here on. Its run now holds the lock
+            // against the first link until it is finished.
+            ConcurrentQueue<IJobInfo> secondJobs = EndedJobs(second);
+            Assert.True(second.StartRunWithVials(3, 4, 1));
+            Assert.Equal(VirInstStatus.WaitingForDataStop, second.GetStatus());
+            Assert.False(manager.CheckLockOperation());
+            Assert.False(manager.StartRunWithVials(1, 2, 1));
+            Finish(second, out error);
+
+            Assert.Equal("", error);
+            Assert.Equal(VirInstStatus.Ready, second.GetStatus());
+            Assert.False(second.OperationLock);
+            Assert.True(manager.CheckLockOperation());
+            Assert.True(WaitFor(() => secondJobs.Count == 2));
+            Assert.Contains("sampleIndex = 3", secondJobs.First().GetExecutionLog());
+            Assert.Contains("sampleIndex = 4", secondJobs.Last().GetExecutionLog());
+        }
+
+        [Fact]
+        public void OfflineCommandOnOneLinkHoldsOffTheOther()
+        {
+            TriPlusIIInstrumentManager manager = Ready();
+            TriPlusIIInstrumentManager second = Ready(ClientRole.GC2);
+            Dictionary<string, DataValue> parameters = new Dictionary<string, DataValue>();
+            parameters["tool"] = LiquidParameters(manager)["syringe"];
+            Dictionary<string, DataValue> secondParameters = new Dictionary<string, DataValue>();
+            secondParameters["tool"] = LiquidParameters(second)["syringe"];
+            Assert.True(second.DownloadMethod("Liquid", LiquidParameters(second), Script("Liquid")));
+
+            // While the first link reads barcodes, the second link can start neither a vial run
+            // nor an offline command of its own.
+            Assert.True(manager.StartOfflineRun("Cmd_Read_Barcode", parameters, null, "", new[] { "Tray1:1", "Tray1:2" }, true, false, 1));
+            Assert.False(second.StartRunWithVials(1, 2, 1));
+            Assert.False(second.StartOfflineRun("Cmd_Read_Barcode", secondParameters, null, "", new[] { "Tray1:3" }, true, false, 1));
+            SampleResultInfo[] results = Finish(manager, out string error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "Tray1:1", "Tray1:2" }, results.Select(r => r.VialID).ToArray());
+
+            // Afterwards the second link's command runs, holds off the first link and answers
+            // for its own vial.
+            Assert.True(second.StartOfflineRun("Cmd_Read_Barcode", secondParameters, null, "", new[] { "Tray1:3" }, true, false, 1));
+            Assert.Equal(VirInstStatus.ExecutingOfflineRun, second.GetStatus());
+            Assert.False(manager.CheckLockOperation());
+            results = Finish(second, out error);
+
+            Assert.Equal("", error);
+            Assert.Equal(new[] { "Tray1:3" }, results.Select(r => r.VialID).ToArray());
+            Assert.True(manager.CheckLockOperation());
+            Assert.False(second.OperationLock);
+        }
     }
 }
